The rock-mass and bench inputs of a solid stop reaching the view and the section layers as soon as one of the entry objects is replaced. Hooking the entries twice also makes every change get stored and copied twice. Each entry should stay hooked exactly once, whatever object currently holds it. Repeated hooking should have no extra effect. When an entry is swapped, its current value should reach the view and the layers at once. Copying to layers, and the bench-height/berm-width fill, should react only to value changes, not to changes of limits or other entry details.

Today bindToOcaf attaches a fresh lambda to each of eleven entries: BenchFaceAngle, MinBermWidth, BenchHeight, UnitWeight, Sigma_ci, GeologicalStrengthIndex, m_i, DisturbanceFactor, Phi, Cohesion and Sigma3_max. Every lambda calls updateProperties, which stores the value in the view only when the notification is for "Value". It then calls copyProppertyToSlice unconditionally, which pushes the value into every section layer cut from this solid. The berm-width and bench-height lambdas also carry the Ritchie fill, 4.5 + 0.2 × height, into an empty berm width.

That design has three weaknesses, and the comments in the file already admit all three of them. First, the lambdas are anonymous and nothing remembers them. Each call to bindToOcaf therefore adds a second full set. After two calls, changing BenchFaceAngle to 70 calls setShapeOCAFProperties twice with 70 and walks all slices twice. Second, every entry setter only swaps the backing field and raises a notification. If something assigns a new NumberEntryViewModel to BenchHeight, the handler stays on the old object. Edits made through the new object never reach the view or the layers, and the view keeps whatever the old object last sent. Third, copyProppertyToSlice and the Ritchie fill run on any notification from an entry, not only on "Value". A change to Min or Max re-copies the value to every layer. It also re-runs the fill check, although nothing about the value changed.

The root cause is that each handler's identity is lost the moment it is attached. The fix is to keep one handler per entry name and to remember which instance it sits on. I keep a dictionary from name to PropertyChangedEventHandler, created once per name, and a second dictionary from name to the NumberEntryViewModel the handler is currently attached to. A single private routine, attachEntry, compares the bound instance with the one the property returns now. If they are the same it does nothing. Otherwise it unhooks the handler from the old instance, hooks it on the new one, and records the new one. bindToOcaf becomes a loop over a static list of the eleven names, which creates any missing handler and calls attachEntry without pushing a value. That makes it idempotent: a second call finds every entry already bound and returns without touching anything.

The setters gain one line each, after RaisePropertyChanged: attachEntry with the property's name and a request to push. Calling attachEntry from the setter means a replacement is picked up immediately. Pushing means the new object's value goes to the view and the slices right away, instead of waiting for the user to touch it. Without the push, the view would hold the old object's number while the panel shows the new one, which is exactly the inconsistency this work is meant to remove. The push simply invokes the stored handler with a "Value" PropertyChangedEventArgs. So the replacement runs the same path as an ordinary edit: fill, store, copy.

If a setter runs before bindToOcaf has created the handlers, attachEntry finds no handler and returns. The constructor assigns ofShape before calling bindToOcaf. After construction the dictionaries are always populated, so this early return only matters during the constructor itself, where no setter is used anyway. bindToOcaf passes false for the push, so constructing a GeoProperties still sends nothing to the view. That matches today's constructor, which stores no initial values.

I considered keeping the eleven explicit lambdas and adding matching unsubscribe code in each setter. That would mean eleven more copies of the same name string next to each other, plus a separate flag to guard bindToOcaf. It repeats the pattern that already made the file hard to keep correct. The name-driven approach reuses the idea copyProppertyToSlice already relies on: the same property name identifies the entry here and on SectionPartProperties. So I look the current entry up by reflection with typeof(GeoProperties).GetProperty(name). A misspelt name fails at once, in the same way a wrong name already fails in copyProppertyToSlice.

The shared handler built by createEntryHandler returns early unless the notification is for "Value". It then calls applyBenchLink, updateProperties and copyProppertyToSlice, in the same order as before. applyBenchLink holds the two Ritchie rules as they stand now. For MinBermWidth, an empty width with a known height becomes 4.5 + 0.2 × height. For BenchHeight, a non-null height fills an empty width. The condition in each is copied exactly, including that a width the user typed is never overwritten by a later height.

The early filter is the one change a caller can notice on ordinary edits. Limit or label changes on an entry no longer re-copy the value into the layers. They also no longer re-run the fill. For the view nothing changes, because updateProperties already ignored those notifications. For the layers, the copy only ever reassigned the same value, so dropping it removes churn rather than information.

The nested notification in the berm-width path still behaves the same way. Clearing MinBermWidth with BenchHeight at 10 enters the handler with a null value. applyBenchLink assigns 6.5, which raises a nested "Value" notification. The nested run finds a non-null value, skips the fill, stores 6.5 and copies it. Back in the outer run, updateProperties reads the entry again and stores 6.5 a second time, and the copy repeats. I keep the existing comment about this, moved next to the fill code.

Here are two concrete cases. In the first, bindToOcaf is called twice and the user sets Phi to 30. Today the view receives "Phi" = 30 twice and every matching layer is assigned twice. Afterwards, the second call is a no-op, so the view receives "Phi" = 30 once and each layer once.

In the second, MinBermWidth holds 6.5 and BenchHeight is replaced by a new entry whose Value is 12. Today the view keeps the old height and later edits of the new entry go nowhere. Afterwards, the handler moves to the new entry and the push stores "BenchHeight" = 12. Since MinBermWidth is not null, the width stays 6.5. The 12 is then copied to every layer of this solid.

There are a few edge cases. If the replacement entry has a null Value and no default, the push stores -99.0 through updateProperties, which is the same sentinel an ordinary cleared entry sends. If a berm-width entry with a null Value replaces MinBermWidth while the height is known, the push triggers the fill, and the width is set from the height as if the user had cleared it. Assigning null to an entry property unhooks the old instance and records null, and nothing is hooked or pushed. A later non-null assignment then hooks normally.

Other parts need touching. Three comments become false: the constructor note about handlers sitting on the instances that exist at that moment, the bindToOcaf summary about duplicate handlers, and the BenchFaceAngle setter summary about handlers staying on the previous instance. I rewrite them. Dictionary needs System.Collections.Generic, so I add that using. The entry property names, bindToOcaf, copyProppertyToSlice and updateProperties keep their signatures, so ShapeItem's call to the constructor and its access through Properties are unaffected. MaterialPropertyType and strengthModel are untouched.

A test should pin down several behaviours. Two bindToOcaf calls followed by one value change produce exactly one setShapeOCAFProperties call for that name. Replacing an entry produces one store with the new value, and later edits of the new entry are stored while edits of the old one are not. Changing Min on an entry produces no store and no slice copy. Clearing MinBermWidth with BenchHeight at 10 ends with 6.5 stored and copied. A typed berm width survives a later height change.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Security.Authentication;
@@ -33,34 +34,93 @@
             this.ofShape = shape;
 
             // Hooking has to come after ofShape is set, because every handler reads it. The
-            // handlers are attached to the entry instances that exist at this moment.
+            // handlers follow the entries: an entry replaced later through its setter is hooked
+            // in place of the previous one.
             bindToOcaf();
         }
 
         /// <summary>
-        /// Each call adds another handler to every entry, so a second call makes each change get
-        /// stored and copied once more. copyProppertyToSlice runs on any notification from the
-        /// entry, while updateProperties stores the value only when "Value" changes.
+        /// Hooks one handler per entry. Calling it again adds nothing: an entry that is already
+        /// hooked is left alone, and an entry object replaced since the last call is unhooked and
+        /// its successor hooked instead. Storing and copying both run only when "Value" changes.
+        /// Nothing is sent to the view or the layers by this call itself.
         /// </summary>
         public void bindToOcaf()
         {
-            BenchFaceAngle.PropertyChanged += (a, b) => { updateProperties(a, b, "BenchFaceAngle"); copyProppertyToSlice((NumberEntryViewModel)a, "BenchFaceAngle"); };
-            // Clearing the berm width refills it from the bench height: with a height of 10 it
-            // becomes 4.5 + 0.2 × 10 = 6.5. That assignment raises a nested notification that
-            // stores and copies 6.5 before this handler goes on with the same value.
-            MinBermWidth.PropertyChanged += (a, b) => { if ((((NumberEntryViewModel)a).Value == null) && BenchHeight.Value != null) MinBermWidth.Value = 4.5 + 0.2 * BenchHeight.Value; updateProperties(a, b, "MinBermWidth"); copyProppertyToSlice((NumberEntryViewModel)a, "MinBermWidth"); };
-            // The height fills the berm width only while the berm width is empty, so a width the
-            // user typed is kept when the height changes later.
-            BenchHeight.PropertyChanged += (a, b) => { var val = ((NumberEntryViewModel)a).Value; if ((MinBermWidth.Value==null) && val != null) MinBermWidth.Value = 4.5+0.2*val; updateProperties(a, b, "BenchHeight"); copyProppertyToSlice((NumberEntryViewModel)a, "BenchHeight"); };
-            UnitWeight.PropertyChanged += (a, b) => { updateProperties(a, b, "UnitWeight"); copyProppertyToSlice((NumberEntryViewModel)a, "UnitWeight"); };
-            Sigma_ci.PropertyChanged += (a, b) => { updateProperties(a, b, "Sigma_ci"); copyProppertyToSlice((NumberEntryViewModel)a, "Sigma_ci"); };
-            GeologicalStrengthIndex.PropertyChanged += (a, b) => { updateProperties(a, b, "GeologicalStrengthIndex"); copyProppertyToSlice((NumberEntryViewModel)a, "GeologicalStrengthIndex"); };
-            m_i.PropertyChanged += (a, b) => { updateProperties(a, b, "m_i"); copyProppertyToSlice((NumberEntryViewModel)a, "m_i"); };
-            DisturbanceFactor.PropertyChanged += (a, b) => { updateProperties(a, b, "DisturbanceFactor"); copyProppertyToSlice((NumberEntryViewModel)a, "DisturbanceFactor"); };
-            Phi.PropertyChanged += (a, b) => { updateProperties(a, b, "Phi"); copyProppertyToSlice((NumberEntryViewModel)a, "Phi"); };
-            Cohesion.PropertyChanged += (a, b) => { updateProperties(a, b, "Cohesion"); copyProppertyToSlice((NumberEntryViewModel)a, "Cohesion"); };
-            Sigma3_max.PropertyChanged += (a, b) => { updateProperties(a, b, "Sigma3_max"); copyProppertyToSlice((NumberEntryViewModel)a, "Sigma3_max"); };
-
+            foreach (string name in EntryNames)
+            {
+                if (!_entryHandlers.ContainsKey(name))
+                    _entryHandlers[name] = createEntryHandler(name);
+                attachEntry(name, false);
+            }
+        }
+
+        // Names of the entries kept in step with the view and the section layers. Each must match
+        // a NumberEntryViewModel property here and on SectionPartProperties.
+        private static readonly string[] EntryNames = { "BenchFaceAngle", "MinBermWidth", "BenchHeight", "UnitWeight", "Sigma_ci", "GeologicalStrengthIndex", "m_i", "DisturbanceFactor", "Phi", "Cohesion", "Sigma3_max" };
+
+        // One handler per entry name, created once, and the entry instance it is attached to now.
+        private readonly Dictionary<string, PropertyChangedEventHandler> _entryHandlers = new Dictionary<string, PropertyChangedEventHandler>();
+        private readonly Dictionary<string, NumberEntryViewModel> _boundEntries = new Dictionary<string, NumberEntryViewModel>();
+
+        private PropertyChangedEventHandler createEntryHandler(string name)
+        {
+            return (a, b) =>
+            {
+                // Min, Max and other notifications change no value, so there is nothing to store or copy.
+                if (b.PropertyName != "Value") return;
+                var entry = (NumberEntryViewModel)a;
+                applyBenchLink(name, entry);
+                updateProperties(a, b, name);
+                copyProppertyToSlice(entry, name);
+            };
+        }
+
+        private void applyBenchLink(string name, NumberEntryViewModel entry)
+        {
+            if (name == "MinBermWidth")
+            {
+                // Clearing the berm width refills it from the bench height: with a height of 10 it
+                // becomes 4.5 + 0.2 × 10 = 6.5. That assignment raises a nested notification that
+                // stores and copies 6.5 before this handler goes on with the same value.
+                if ((entry.Value == null) && BenchHeight.Value != null) MinBermWidth.Value = 4.5 + 0.2 * BenchHeight.Value;
+            }
+            else if (name == "BenchHeight")
+            {
+                // The height fills the berm width only while the berm width is empty, so a width the
+                // user typed is kept when the height changes later.
+                var val = entry.Value;
+                if ((MinBermWidth.Value == null) && val != null) MinBermWidth.Value = 4.5 + 0.2 * val;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler of the named entry onto the instance the property holds now. With
+        /// pushValue, a newly hooked instance has its value stored and copied at once, exactly as
+        /// if the user had entered it. Before bindToOcaf has run there is no handler and nothing happens.
+        /// </summary>
+        private void attachEntry(string name, bool pushValue)
+        {
+            PropertyChangedEventHandler handler;
+            if (!_entryHandlers.TryGetValue(name, out handler)) return;
+
+            NumberEntryViewModel current = getEntry(name);
+            NumberEntryViewModel bound;
+            if (_boundEntries.TryGetValue(name, out bound))
+            {
+                if (ReferenceEquals(bound, current)) return;
+                if (bound != null) bound.PropertyChanged -= handler;
+            }
+
+            _boundEntries[name] = current;
+            if (current == null) return;
+            current.PropertyChanged += handler;
+            if (pushValue) handler(current, new PropertyChangedEventArgs("Value"));
+        }
+
+        private NumberEntryViewModel getEntry(string name)
+        {
+            return (NumberEntryViewModel)typeof(GeoProperties).GetProperty(name).GetValue(this);
         }
 
         /// <summary>
@@ -123,8 +183,9 @@
         }
 
         /// <summary>
-        /// Replacing an entry object through this or any other entry setter notifies bindings, but
-        /// the handlers added by bindToOcaf stay on the previous instance.
+        /// Replacing an entry object through this or any other entry setter notifies bindings, then
+        /// moves the handler from the previous instance to the new one and stores and copies the
+        /// new instance's value.
         /// </summary>
         public NumberEntryViewModel BenchFaceAngle
         {
@@ -134,6 +195,7 @@
                 if (object.Equals(_benchFaceAngle, value)) return;
                 _benchFaceAngle = value;
                 RaisePropertyChanged("BenchFaceAngle");
+                attachEntry("BenchFaceAngle", true);
             }
         }
 
@@ -145,6 +207,7 @@
                 if (object.Equals(_minBermWidth, value)) return;
                 _minBermWidth = value;
                 RaisePropertyChanged("MinBermWidth");
+                attachEntry("MinBermWidth", true);
             }
         }
          
@@ -156,6 +219,7 @@
                 if (object.Equals(_benchHeight, value)) return;
                 _benchHeight = value;
                 RaisePropertyChanged("BenchHeight");
+                attachEntry("BenchHeight", true);
             }
         }  
 
@@ -167,6 +231,7 @@
                 if (object.Equals(_unitWeight, value)) return;
                 _unitWeight = value;
                 RaisePropertyChanged("UnitWeight");
+                attachEntry("UnitWeight", true);
             }
         }
 
@@ -178,6 +243,7 @@
                 if (object.Equals(_sigmaCi, value)) return;
                 _sigmaCi = value;
                 RaisePropertyChanged("Sigma_ci");
+                attachEntry("Sigma_ci", true);
             }
 
         }
@@ -190,6 +256,7 @@
                 if (object.Equals(_geologicalStrengthIndex, value)) return;
                 _geologicalStrengthIndex = value;
                 RaisePropertyChanged("GeologicalStrengthIndex");
+                attachEntry("GeologicalStrengthIndex", true);
             }
 
         }
@@ -202,6 +269,7 @@
                 if (object.Equals(_mi, value)) return;
                 _mi = value;
                 RaisePropertyChanged("m_i");
+                attachEntry("m_i", true);
             }
 
         }
@@ -214,6 +282,7 @@
                 if (object.Equals(_sigma3Max, value)) return;
                 _sigma3Max = value;
                 RaisePropertyChanged("Sigma3_max");
+                attachEntry("Sigma3_max", true);
             }
 
         }
@@ -226,6 +295,7 @@
                 if (object.Equals(_disturbanceFactor, value)) return;
                 _disturbanceFactor = value;
                 RaisePropertyChanged("DisturbanceFactor");
+                attachEntry("DisturbanceFactor", true);
             }
 
         }
@@ -238,6 +308,7 @@
                 if (object.Equals(_phi, value)) return;
                 _phi = value;
                 RaisePropertyChanged("Phi");
+                attachEntry("Phi", true);
             }
         }
 
@@ -249,6 +320,7 @@
                 if (object.Equals(_cohesion, value)) return;
                 _cohesion = value;
                 RaisePropertyChanged("Cohesion");
+                attachEntry("Cohesion", true);
             }
         }
 
